Resetting a siege wall does not reliably bring it back to an undamaged state. A collapse that has already finished does not visibly run back, sections that never fell are told to rewind too, and a collapse sound can carry on over a restored wall. Damage stages that fired before the reset also stay spent until a higher value is reported, so the next fight can miss them. After a reset, fallen sections should rewind from where they stand, untouched ones should stay still, the fallen sections' sounds should stop, and every stage, stone included, should be able to fire again.

ReSet is meant to undo the wall's damage, and BattleManager calls it on the wall it holds. What it does today is call the three back steps and OnStoneBoomBack and nothing more. Each of those sets its clip's speed to -1, calls Play and switches the objects back. That is a reasonable sketch of an undo, but it ignores three things: where the clip is at that moment, whether the stage ever fell, and what Play remembers from before.

The first gap is the playback position. None of the back steps touches the clip's time. In Unity's legacy Animation, a clip that stops at its end goes back to time 0, so asking it to run at -1 afterwards leaves it nothing behind it to run through. A reset normally comes well after the collapse, so the finished clip is the usual case, and the rewind only works properly if the reset happens to catch the collapse in motion.

A clip set to hold its last frame has the opposite trouble. It never stops, and its time keeps counting past its length. Take a two-second clip that started thirty seconds ago: its time is about 30, and at speed -1 it sits on the last frame for some 28 seconds before anything moves. With the position corrected it starts from 2 and is back at the start two seconds later. I don't know which wrap mode the wall clips use, so I want a rule that suits both.

The rule is small. Before playing backwards, if the clip is not playing or its time is beyond its length, I set the time to the length; otherwise I leave it alone. A two-second clip caught at 0.5 therefore turns round at 0.5, just as it does now, while a finished one starts from 2 instead of 0.

That correction would be harmful by itself, because the back steps run unconditionally. Resetting a wall that was never hit would throw every clip to its last frame and then play the rebuild of a collapse that never took place. Two resets in a row would do the same once the first rewind had ended. So each stage has to know whether it is down: a flag per stage, set where the forward clip starts and cleared when it is undone, and only a stage that is down gets rewound.

Inferring this from lastPer and the thresholds is tempting, since it needs no new state, but it gives wrong answers. Play accepts rising values without undoing anything, so a section can be down while the last value is above its threshold. The stone is further off still: its clip starts in OnStoneBoom, when an event arrives, and not when the value is crossed. A flag set at the point where the clip starts is true in both situations.

I keep one thing unconditional on purpose. Today the back steps hide the Yan object and show the Del object whether or not the stage fell, provided the animation and clip name are set. A caller may well use ReSet to put a fresh scene in order, so the objects should still be switched for stages that are not down. The same goes for hiding the two stone objects. Only the clip, and the sound that goes with it, depend on the flag.

The sounds are the second gap. The forward steps play 107, 108 and 109, and the comment there says OnDestroy stops all three, but the back steps stop nothing. A wall reset in the middle of a collapse is restored while the rumble goes on. Stopping the sound belongs with undoing the stage, and I tie it to the same flag so that a wall with nothing down does not silence an id it did not start.

The third gap is re-arming. A check needs lastPer above the threshold and per at or below it, and ReSet leaves lastPer as it was. With rightPer at 0.7, calls of 0.8 and 0.6 drop the right section and leave lastPer at 0.6. After a reset, a first report of 0.6 compares 0.6 with 0.7, finds it is not above, and the section stays up. It only works today if some value above 0.7 happens to be reported first.

Putting lastPer back to 1 at the end of ReSet settles that: the same 0.6 is then a drop from 1 and the right section falls. It is also the value the field starts with, so a reset wall and a new one answer the next call alike. I give that value a name, because it now has two uses that must agree. A threshold of 1 or more still cannot fire on the first call after a reset, which matches a new wall.

Re-arming has a consequence callers can notice. If something goes on reporting the old low value after calling ReSet, the sections fall again at once, and the stone stage can invoke sToneAction a second time. I think that is the correct reading of a reset, since the wall is being told it is badly damaged, but the order of calls around the reset in BattleManager still has to be checked.

The forward direction needs the mirror of the position rule. A clip that holds its end frame may have run backwards past its start, leaving a negative time, and a new collapse would then wait before moving. So a forward start sets the time to 0 when the clip is not playing or its time is below zero. If a collapse comes while the rewind is still running, the clip turns round where it is, with no jump. The stone clip goes through the same pair of rules as the other three.

As for shape, the three back steps are the same text with different fields, and adding position and flag handling to each would triple the new logic. I would move the shared part into one helper and leave each step to stop its own sound and clear its own flag. The forward steps only change in how the clip is started, so I leave the rest of them as they are. The public fields stay untouched too, because scenes and prefabs probably hold their values by name, and grouping them into a stage object would risk losing those.

A play mode test should pin this down with a short clip: let it finish, reset, and check that the time starts at the length with speed -1; reset halfway and check that the time does not jump; reset an untouched wall and check that no clip is playing while the Yan object is hidden and the Del object shown. A second reset after the rewind has ended must start nothing. For re-arming, 0.8, 0.6, a reset and then 0.6 should drop the right section twice, whereas 0.8, 0.6 and 0.5 with no reset should drop it once.

@@ -3,8 +3,9 @@
  * crosses that stage's threshold downward. The right, left and middle stages each play a sound,
  * run their animation forward, show their Yan object and hide their Del object; the stone stage
  * only invokes sToneAction. The stone animation itself starts when the global siege-effect-end
- * event arrives carrying StoneIndex. ReSet runs every animation backwards and restores the
- * objects, and OnDestroy stops the three stage sounds.
+ * event arrives carrying StoneIndex. ReSet returns the wall to its intact state: it runs the
+ * animations of the fallen stages backwards, stops their sounds, restores the objects and lets
+ * every stage fire again. OnDestroy stops the three stage sounds.
  */
 using UnityEngine;
 using System;
@@ -54,16 +55,33 @@
         public Action sToneAction;
 
         /// <summary>
-        /// The value passed to the previous Play call. Because it starts at 1, a threshold of 1 or
-        /// more cannot fire on the first call, since lastPer must be above the threshold.
-        /// </summary>
-        private double lastPer = 1f;
+        /// The value of an undamaged wall.
+        /// </summary>
+        private const double IntactPer = 1;
+
+        /// <summary>
+        /// The value passed to the previous Play call, or IntactPer at the start and after ReSet.
+        /// A threshold of IntactPer or more cannot fire on the call that follows, since lastPer
+        /// must be above the threshold.
+        /// </summary>
+        private double lastPer = IntactPer;
+
+        /// <summary>
+        /// True from the moment a stage's animation is started forward until ReSet undoes it. The
+        /// last value cannot tell this, because rising values leave a fallen stage down and the
+        /// stone falls on an event.
+        /// </summary>
+        private bool rightDown;
+        private bool leftDown;
+        private bool middleDown;
+        private bool toneDown;
 
 
         /// <summary>
         /// Each check needs lastPer above and per at or below the threshold. For example, with
-        /// rightPer 0.7, calls with 0.8 then 0.6 fire step 1, and a later 0.5 does not. A single
-        /// drop from 1 to 0.1 can fire all four stages in order, while rising values fire nothing.
+        /// rightPer 0.7, calls with 0.8 then 0.6 fire step 1, and a later 0.5 does not, unless
+        /// ReSet was called in between. A single drop from 1 to 0.1 can fire all four stages in
+        /// order, while rising values fire nothing.
         /// </summary>
         public void Play(double per)
         {
@@ -128,8 +146,8 @@
             var index = (int)args[0];
             if(index == StoneIndex && tone != null && !string.IsNullOrEmpty(toneAniName))
             {
-                tone[toneAniName].speed = 1;
-                tone.Play(toneAniName);
+                PlayForward(tone, toneAniName);
+                toneDown = true;
                 if(toneSmook != null)
                 {
                     toneSmook.SetActive(true);
@@ -141,10 +159,13 @@
         {
             if (tone != null && !string.IsNullOrEmpty(toneAniName))
             {
-                // A speed of -1 plays the clip backwards, undoing the forward play started in
-                // OnStoneBoom.
-                tone[toneAniName].speed = -1;
-                tone.Play(toneAniName);
+                // Only a forward play started in OnStoneBoom has anything to undo.
+                if (toneDown)
+                {
+                    PlayBackward(tone, toneAniName);
+                    toneDown = false;
+                }
+
                 if (toneBoom != null)
                 {
                     toneBoom.SetActive(false);
@@ -161,11 +182,11 @@
         {
             if (right != null && !string.IsNullOrEmpty(rightAniName))
             {
-                // Sound ids 107, 108 and 109 belong to the right, left and middle stages, and
-                // OnDestroy stops all three.
+                // Sound ids 107, 108 and 109 belong to the right, left and middle stages. Each
+                // back stage stops its own, and OnDestroy stops all three.
                 GameAudioManager.Inst.PlayAudioByID(107);
-                right[rightAniName].speed = 1;
-                right.Play(rightAniName);
+                PlayForward(right, rightAniName);
+                rightDown = true;
                 if(rightYan != null)
                 {
                     rightYan.gameObject.SetActive(true);
@@ -178,24 +199,17 @@
         }
 
         /// <summary>
-        /// Undoes PlayStep1: the animation runs in reverse, Yan is hidden and Del is shown again,
-        /// with no sound.
+        /// Undoes PlayStep1: if the stage is down, its sound stops and the animation runs in
+        /// reverse. Yan is hidden and Del is shown again in either case.
         /// </summary>
         private void PlayStep1Back()
         {
-            if (right != null && !string.IsNullOrEmpty(rightAniName))
-            {
-                right[rightAniName].speed = -1;
-                right.Play(rightAniName);
-                if (rightYan != null)
-                {
-                    rightYan.gameObject.SetActive(false);
-                }
-                if (rightDel != null)
-                {
-                    rightDel.gameObject.SetActive(true);
-                }
-            }
+            if (rightDown)
+            {
+                GameAudioManager.Inst.StopAudioByID(107);
+            }
+            RestoreStage(right, rightAniName, rightDown, rightYan, rightDel);
+            rightDown = false;
         }
 
 
@@ -204,8 +218,8 @@
             if (left != null && !string.IsNullOrEmpty(leftAniName))
             {
                 GameAudioManager.Inst.PlayAudioByID(108);
-                left[leftAniName].speed = 1;
-                left.Play(leftAniName);
+                PlayForward(left, leftAniName);
+                leftDown = true;
                 if (leftYan != null)
                 {
                     leftYan.gameObject.SetActive(true);
@@ -222,19 +236,12 @@
         /// </summary>
         private void PlayStep2Back()
         {
-            if (left != null && !string.IsNullOrEmpty(leftAniName))
-            {
-                left[leftAniName].speed = -1;
-                left.Play(leftAniName);
-                if (leftYan != null)
-                {
-                    leftYan.gameObject.SetActive(false);
-                }
-                if (leftDel != null)
-                {
-                    leftDel.gameObject.SetActive(true);
-                }
-            }
+            if (leftDown)
+            {
+                GameAudioManager.Inst.StopAudioByID(108);
+            }
+            RestoreStage(left, leftAniName, leftDown, leftYan, leftDel);
+            leftDown = false;
         }
 
         private void PlayStep3()
@@ -242,8 +249,8 @@
             if (middle != null && !string.IsNullOrEmpty(middleAniName))
             {
                 GameAudioManager.Inst.PlayAudioByID(109);
-                middle[middleAniName].speed = 1;
-                middle.Play(middleAniName);
+                PlayForward(middle, middleAniName);
+                middleDown = true;
                 if (middleYan != null)
                 {
                     middleYan.gameObject.SetActive(true);
@@ -260,19 +267,69 @@
         /// </summary>
         private void PlayStep3Back()
         {
-            if (middle != null && !string.IsNullOrEmpty(middleAniName))
-            {
-                middle[middleAniName].speed = -1;
-                middle.Play(middleAniName);
-                if (middleYan != null)
-                {
-                    middleYan.gameObject.SetActive(false);
-                }
-                if (middleDel != null)
-                {
-                    middleDel.gameObject.SetActive(true);
-                }
-            }
+            if (middleDown)
+            {
+                GameAudioManager.Inst.StopAudioByID(109);
+            }
+            RestoreStage(middle, middleAniName, middleDown, middleYan, middleDel);
+            middleDown = false;
+        }
+
+        /// <summary>
+        /// Shared part of the back stages. The objects are always put back, but the animation is
+        /// rewound only for a stage that is down, so an intact wall does not move.
+        /// </summary>
+        private void RestoreStage(Animation ani, string aniName, bool isDown, GameObject yan, GameObject del)
+        {
+            if (ani == null || string.IsNullOrEmpty(aniName))
+            {
+                return;
+            }
+
+            if (isDown)
+            {
+                PlayBackward(ani, aniName);
+            }
+
+            if (yan != null)
+            {
+                yan.SetActive(false);
+            }
+            if (del != null)
+            {
+                del.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Plays the clip forward from its start, or from where it stands if it is still running.
+        /// </summary>
+        private void PlayForward(Animation ani, string aniName)
+        {
+            var state = ani[aniName];
+            // A clip that holds its end frames can have run backwards to a time below zero.
+            if (!ani.IsPlaying(aniName) || state.time < 0f)
+            {
+                state.time = 0f;
+            }
+            state.speed = 1;
+            ani.Play(aniName);
+        }
+
+        /// <summary>
+        /// Plays the clip backwards from its end, or from where it stands if it is still running.
+        /// </summary>
+        private void PlayBackward(Animation ani, string aniName)
+        {
+            var state = ani[aniName];
+            // A finished clip is either stopped with its time back at zero, or holds its last
+            // frame while its time runs on past the length. Both have to start from the end.
+            if (!ani.IsPlaying(aniName) || state.time > state.length)
+            {
+                state.time = state.length;
+            }
+            state.speed = -1;
+            ani.Play(aniName);
         }
 
         protected override void OnDestroy()
@@ -285,8 +342,9 @@
         }
 
         /// <summary>
-        /// Reverses all four stages but leaves lastPer unchanged. A stage crossed earlier fires
-        /// again only after Play has seen a value above its threshold.
+        /// Returns the wall to its intact state. Stages that are down are rewound, the objects of
+        /// all stages are restored, and every stage can fire again on the next Play call, even if
+        /// that call already passes a value below its threshold.
         /// </summary>
         public void ReSet()
         {
@@ -294,6 +352,8 @@
             PlayStep2Back();
             PlayStep3Back();
             OnStoneBoomBack();
+            // The next value is measured as a drop from an undamaged wall.
+            lastPer = IntactPer;
         }
     }
 }
